The Bandit crosshair shows the spread of the upcoming revolver shot while a sidearm prep state runs, but only for the two built-in prep states. The prep-to-shot pairing is hard-wired, so any other prep state deriving from the sidearm revolver prep base, such as one added by another mod or a later skill variant, falls through to the primary weapon's bloom envelope. Integrators should be able to tell the source which shot a given prep state leads into. The two built-in pairings, and how their subclasses behave, must stay as they are.

Today TrySample asks the weapon state machine for its current state. A BasePrepSidearmRevolverState is matched only when RevolverShotFor returns a shot. That helper is static and holds a fixed if/else: a PrepSidearmSkullRevolver, or any subclass of it, maps to FireSidearmSkullRevolver, and a PrepSidearmResetRevolver maps to FireSidearmResetRevolver. Every other prep returns null, so the case guard fails and the code falls through to the primary weapon.

That is the gap. The prep base class is the extension point for sidearm skills, and the switch already accepts any subclass of it. The pairing, though, can only be extended by editing this method. A prep state for any other sidearm shows the Bandit primary's bloom envelope while the player is winding up a precise revolver shot. That is the wrong shape and the wrong size.

I want the pairing to be data instead of code. An instance dictionary from prep type to shot type, seeded with the two built-in pairs, replaces the if/else. A public method lets the owner of the source add or override pairs. It rejects null arguments and types that are not a BasePrepSidearmRevolverState or a BaseFireSidearmRevolverState. Those checks make a wrong registration fail loudly when it is made, not silently every frame. Registering the same prep type twice replaces the earlier shot, so the built-ins can also be overridden. The driver constructs the source with no arguments, and that call keeps working. Nothing changes until someone registers a pair.

I considered taking the pairs as a constructor parameter. That would force the driver to know about revolver states before it has a reason to, and it would not allow late registration once another assembly has loaded. A mutable registry on the instance is simpler. RevolverShotFor therefore stops being static. It is private and only called from TrySample, so nothing else is affected.

The subtle part is subclass behaviour. The old `is` checks matched subclasses, and a plain dictionary lookup on the exact runtime type would lose that. The lookup instead walks from prep.GetType() up through BaseType until it finds a registered type or runs out. The most derived registration wins. A subclass of PrepSidearmSkullRevolver still gets the skull shot unless it has its own entry. Registering BasePrepSidearmRevolverState itself becomes a catch-all for every prep without a closer mapping. The walk is a handful of reflection calls per frame, comparable to the type checks it replaces. When the resolved shot's configuration cannot be read, AttackSpread.Configured returns null as before, and the case still falls through to the primary.

Two examples. With the skull prep running, the old and new code both resolve FireSidearmSkullRevolver and emit a Fixed sample with its maxSpread and its type name. Now take some other prep type deriving from BasePrepSidearmRevolverState. Today, with a shotgun primary, the shotgun's Bloom envelope is shown. After registering that prep against a shot type, the shot's configured maxSpread is shown as a Fixed sample, labelled with the shot's name, until the prep ends.

Beyond the registry field, the new method and the rewritten helper, one comment in TrySample needs adjusting. It says preps "without a known shot" fall through, which should now read "without a registered shot". The summary on RevolverShotFor about reading the shot from its serialized configuration stays true. The old comment claiming only two prep types map to a shot goes away with the if/else.

Tests should pin down several things. The skull and reset preps still resolve to their shots with no registration. A subclass of a built-in prep inherits its base's shot, and a more specific registration on the subclass beats it. A registered custom prep yields a Fixed sample from its shot. An unregistered prep still falls through to the primary envelope. Registering a non-prep or non-shot type, or null, throws.

@@ -29,6 +29,17 @@
         private readonly System.Collections.Generic.Dictionary<System.Type, Weapon> _weapons
             = new System.Collections.Generic.Dictionary<System.Type, Weapon>();
 
+        /// <summary>
+        /// Prep state type to the shot state it leads into. Seeded with the two built-in sidearm
+        /// preps; more can be added with <see cref="RegisterRevolverShot"/>.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Type> _revolverShots
+            = new System.Collections.Generic.Dictionary<System.Type, System.Type>
+            {
+                { typeof(PrepSidearmSkullRevolver), typeof(FireSidearmSkullRevolver) },
+                { typeof(PrepSidearmResetRevolver), typeof(FireSidearmResetRevolver) },
+            };
+
         public bool CanHandle(RoR2.CharacterBody body)
         {
             // The index is resolved lazily and cached only once found, so a lookup made before the
@@ -43,6 +54,36 @@
             }
 
             return body.bodyIndex == _banditBodyIndex;
+        }
+
+        /// <summary>
+        /// Maps a revolver prep state to the shot it fires, so the shot's spread is shown while the
+        /// prep runs. Subclasses of the prep type use this mapping unless they have their own.
+        /// Registering a prep type again replaces its shot.
+        /// </summary>
+        public void RegisterRevolverShot(System.Type prepType, System.Type shotType)
+        {
+            if (prepType == null)
+            {
+                throw new System.ArgumentNullException(nameof(prepType));
+            }
+
+            if (shotType == null)
+            {
+                throw new System.ArgumentNullException(nameof(shotType));
+            }
+
+            if (!typeof(BasePrepSidearmRevolverState).IsAssignableFrom(prepType))
+            {
+                throw new System.ArgumentException($"{prepType.Name} is not a sidearm revolver prep state.", nameof(prepType));
+            }
+
+            if (!typeof(BaseFireSidearmRevolverState).IsAssignableFrom(shotType))
+            {
+                throw new System.ArgumentException($"{shotType.Name} is not a sidearm revolver shot state.", nameof(shotType));
+            }
+
+            _revolverShots[prepType] = shotType;
         }
 
         public bool TrySample(RoR2.CharacterBody body, out SpreadSample sample)
@@ -57,7 +98,7 @@
                     sample = new SpreadSample(revolver.maxSpread, SpreadKind.Fixed, revolver.GetType().Name);
                     return true;
                 // While preparing a revolver shot, the spread of the shot that follows is shown.
-                // Prep states without a known shot fall through to the primary weapon.
+                // Prep states without a registered shot fall through to the primary weapon.
                 case BasePrepSidearmRevolverState prep when RevolverShotFor(prep) is BaseFireSidearmRevolverState revolverShot:
                     sample = new SpreadSample(revolverShot.maxSpread, SpreadKind.Fixed, revolverShot.GetType().Name);
                     return true;
@@ -82,20 +123,19 @@
         }
 
         /// <summary>The shot state that follows the given prep state, read from its serialized configuration.</summary>
-        private static BaseFireSidearmRevolverState RevolverShotFor(BasePrepSidearmRevolverState prep)
-        {
-            // Only these two prep types map to a shot; any other prep yields null.
-            System.Type shotType = null;
-            if (prep is PrepSidearmSkullRevolver)
-            {
-                shotType = typeof(FireSidearmSkullRevolver);
-            }
-            else if (prep is PrepSidearmResetRevolver)
-            {
-                shotType = typeof(FireSidearmResetRevolver);
-            }
-
-            return shotType != null ? AttackSpread.Configured<BaseFireSidearmRevolverState>(shotType) : null;
+        private BaseFireSidearmRevolverState RevolverShotFor(BasePrepSidearmRevolverState prep)
+        {
+            // The most derived registered type wins, so a subclass of a known prep uses its base's
+            // shot unless it has a mapping of its own. A prep with no registered type yields null.
+            for (System.Type type = prep.GetType(); type != null; type = type.BaseType)
+            {
+                if (_revolverShots.TryGetValue(type, out System.Type shotType))
+                {
+                    return AttackSpread.Configured<BaseFireSidearmRevolverState>(shotType);
+                }
+            }
+
+            return null;
         }
 
         private Weapon CurrentPrimary(RoR2.CharacterBody body)
